The phase-model codes that are accepted as valid do not match the codes that are actually offered. The Modelos list uses codes such as "Fase Padrão" and "Sanitização". ModelosValidos instead lists "", "01" through "16", so only the empty "Não Definido" code can ever pass a validity check.

ModelosValidos should accept exactly the codes that Modelos offers, in the same order. The two lists should also no longer be able to drift apart when a model is added or renamed.

The class publishes two static lists that describe the same thing. Modelos is an array of anonymous Nome/Codigo pairs with fourteen entries. Its codes are text: mostly the name itself, with "Req Materiais Embalagem" and "An, Controle e Amostra PAC" as shortened forms. ModelosValidos is a separate hand-written array. It holds "" plus the two-digit strings "01" to "16", which is seventeen entries. Apart from the empty string, none of those values equals any Codigo in Modelos. The counts do not line up either: thirteen real models against sixteen numeric codes.

The screen sets the phase-model combo's SelectedValue from modelo.Modelo, so that combo is probably bound to Modelos with Codigo as its value. That makes the Codigo text the value that ends up in PcpOSFaseModelo.Modelo and in storage. Take a phase whose model is Sanitização. Its Modelo is "Sanitização". Today ModelosValidos contains "05" but not "Sanitização", so any membership test rejects it. A value like "05", which the combo can never produce, is accepted. Only "" behaves correctly.

One option is to retype ModelosValidos by hand with the thirteen Codigo strings. That fixes today's mismatch but keeps two literal lists that must be edited together, and they already diverged once. I prefer a single private table of Nome/Codigo pairs with both public fields built from it. Modelos keeps its type (object) and still holds an array of anonymous objects with Nome and Codigo properties. Data binding by member name therefore behaves as before. ModelosValidos stays a string[], but it now holds the Codigo column of the same table. I use string[][] rather than value tuples so the table does not depend on a newer language version. The projections need System.Linq, so that import comes in as well.

Static field initializers run in textual order. The table therefore has to be declared above Modelos and ModelosValidos, or they would project over null. Every name and code string in the table must be copied exactly, accents and the comma in "An, Controle e Amostra PAC" included, because saved Modelo values are compared against them. The order must stay the same too, since a combo shows items in array order and "Não Definido" should remain first with the empty code.

The visible difference for callers is the content of ModelosValidos. Before, it was "", "01" … "16". Afterwards it is "", "Fase Padrão", "Orientação Ficha/Processo", and so on through "Laudo Fisico-químico", fourteen entries in all. Code that checks a stored Modelo against it now accepts the values the screen really writes. A stored "07" would now be rejected. That is the intended correction, but whether any old rows hold numeric codes still has to be checked. The summary comment on ModelosValidos describes the numeric codes, so it has to be rewritten.

A test should assert three things. ModelosValidos must have the same length as the Modelos array. Each entry must equal the Codigo of the Modelos element at the same index. "Sanitização" and "Req Materiais Embalagem" must be contained in it, while "05" must not.

@@ -3,35 +3,42 @@
  * name, a title and three text blocks. PcpOSFase keeps a list of these and exposes their Modelo
  * values through its Modelos property.
  */
+using System.Linq;
+
 namespace Modelo.Producao
 {
     public class PcpOSFaseModelo
     {
         /// <summary>
+        /// Single source of the Nome/Codigo pairs. Modelos and ModelosValidos are both built from it,
+        /// so the codes offered and the codes accepted cannot drift apart. Must stay above them.
+        /// </summary>
+        private static readonly string[][] TabelaModelos = new[]
+        {
+            new[] { "Não Definido", "" },
+            new[] { "Fase Padrão", "Fase Padrão" },
+            new[] { "Orientação Ficha/Processo", "Orientação Ficha/Processo" },
+            new[] { "Pesagem Materiais", "Pesagem Materiais" },
+            new[] { "Sanitização", "Sanitização" },
+            new[] { "Manipulação", "Manipulação" },
+            new[] { "Controle Qualidade", "Controle Qualidade" },
+            new[] { "Requisição Materiais Embalagem", "Req Materiais Embalagem" },
+            new[] { "Rotulagem", "Rotulagem" },
+            new[] { "Gravação", "Gravação" },
+            new[] { "Envase", "Envase" },
+            new[] { "Análise, Controle e Amostra Produto Acabado", "An, Controle e Amostra PAC" },
+            new[] { "Encaixotamento", "Encaixotamento" },
+            new[] { "Laudo Fisico-químico", "Laudo Fisico-químico" }
+        };
+        /// <summary>
         /// Object-typed Nome/Codigo pairs; two codes are shortened forms of their names, such as
         /// Req Materiais Embalagem for Requisição Materiais Embalagem.
         /// </summary>
-        public static object Modelos = new[]
-        {
-            new { Nome = "Não Definido", Codigo = "" },
-            new { Nome = "Fase Padrão", Codigo = "Fase Padrão" },
-            new { Nome = "Orientação Ficha/Processo", Codigo = "Orientação Ficha/Processo" },
-            new { Nome = "Pesagem Materiais", Codigo = "Pesagem Materiais" },
-            new { Nome = "Sanitização", Codigo = "Sanitização" },
-            new { Nome = "Manipulação", Codigo = "Manipulação" },
-            new { Nome = "Controle Qualidade", Codigo = "Controle Qualidade" },
-            new { Nome = "Requisição Materiais Embalagem", Codigo = "Req Materiais Embalagem" },
-            new { Nome = "Rotulagem", Codigo = "Rotulagem" },
-            new { Nome = "Gravação", Codigo = "Gravação" },
-            new { Nome = "Envase", Codigo = "Envase" },
-            new { Nome = "Análise, Controle e Amostra Produto Acabado", Codigo = "An, Controle e Amostra PAC" },
-            new { Nome = "Encaixotamento", Codigo = "Encaixotamento" },
-            new { Nome = "Laudo Fisico-químico", Codigo = "Laudo Fisico-químico" }
-        };
+        public static object Modelos = TabelaModelos.Select(m => new { Nome = m[0], Codigo = m[1] }).ToArray();
         /// <summary>
-        /// Holds the empty string and the two-digit codes 01 through 16.
+        /// Holds every Codigo of Modelos, in the same order, starting with the empty code of Não Definido.
         /// </summary>
-        public static string[] ModelosValidos = new string[] { "", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16" };
+        public static string[] ModelosValidos = TabelaModelos.Select(m => m[1]).ToArray();
         
         /// <summary>
         /// Every string starts as string.Empty, so none is null after construction. SeqFase is a
